A character's name-and-theme key and its high-res asset name are always derived from the Ingame prefab name. A prefab whose name breaks the convention gets either a fallback value with only a warning, or a high-res name that never matches the asset it should use. Sound banks already accept an OverrideSoundBankName entry. Card data should allow the same for the other two derived names, through "OverrideNameAndTheme" and "OverrideHighResIngame". A missing or empty value keeps today's derived name. Sound bank handling must behave exactly as it does now.

The constructor derives three names from Ingame. The high-res name is always Ingame with "HighRes" appended. nameAndTheme comes from ParseNameAndTheme, which splits the camel-cased name into words and joins them up to the first theme word. The sound bank name comes from ParseSoundBankName, and only the sound bank name can be replaced from the JSON, through OverrideSoundBankName. When that value is null or empty, the name is derived as before.

This leaves two gaps. If none of the words in a prefab name is a theme, ParseNameAndTheme logs "Unable parse name and theme of" and returns the whole input. The data has no way to state the real key. The high-res lookup is just as rigid. The asset has to be registered under exactly Ingame plus "HighRes", or the getter quietly falls back to Ingame. The asset bundle loader then asks only for the plain prefab.

I will give both names the same override pattern the sound bank already uses. An optional string key replaces the derived name when it is present and non-empty. The rule "missing or empty means derive" would otherwise be copied three times, so I will put it in one small static helper, ParseNameOverride. It reads the key with JSONUtils.ParseString and a null fallback, the same call the sound bank code makes now, and turns an empty string into null. The sound bank branch then tests that result against null instead of calling String.IsNullOrEmpty. The helper maps every case String.IsNullOrEmpty caught to null, so that branch behaves exactly as before. The dictionary comes from fsData.AsDictionary, so the helper takes a Dictionary<string, fsData>, and System.Collections.Generic is already imported.

The high-res override only changes what goes into the private highResIngame backing field. The getter keeps its existence check. If the override names an asset that is not in the asset configs, the getter still returns Ingame rather than a name that cannot be loaded. The asset bundle loader passes HighResIngame when it adds required bundles, so an override that exists changes which bundle it asks for, and that is the point. The comment in the getter speaks only of "Ingame plus HighRes", so it has to say that the name may also come from the override. The file header says all derived names come from the Ingame prefab name, and it needs the same correction.

For nameAndTheme, the override wins even for "HeroPrefab". Today ParseNameAndTheme returns null for that prefab. If someone writes the key on the hero entry, it should be honoured rather than ignored. Without the key the hero still gets null. The override also skips the theme loop and its warning, because the data has already stated the answer. Whitespace-only values are not trimmed. That matches how OverrideSoundBankName is treated today, and I would rather not add a second rule.

Ordering still matters. HighResIngame is assigned after Ingame, and nameAndTheme after Ingame and before the sound bank derivation, as now. Neither override depends on the other, so reading them where the derived values are computed keeps each decision in one place. No public member changes name or type. Callers that read HighResIngame, Ingame or soundInfo get the same values for any entry without the new keys.

Take an entry with Ingame "GoblinCharPF" and no new keys. highResIngame becomes "GoblinCharPFHighRes", and the getter returns it if that asset is registered, otherwise "GoblinCharPF". If none of the split words is a theme, nameAndTheme is "GoblinCharPF" and a warning is logged. With "OverrideHighResIngame": "GoblinHDPF" and "OverrideNameAndTheme": "GoblinForest", the getter returns "GoblinHDPF" when that asset exists and "GoblinCharPF" when it does not. nameAndTheme is "GoblinForest" with no warning. An empty string for either key gives exactly the no-key results.

Tests should cover four cases. The first is that an absent key, an empty string and a present key each produce the expected nameAndTheme. The second is that HeroPrefab gets null without the override and the given string with it. The third is that an override naming a missing asset still makes HighResIngame return Ingame. The fourth is that OverrideSoundBankName, absent, empty or set, still yields the same soundBankName as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed character definition from one JSON dictionary in the constructor. Each stat is
  * read with its field initializer or a literal passed as the fallback. The constructor then
- * derives the name-and-theme key, the sound bank name and the sound info from the Ingame prefab
- * name. MutableCharacterConfig.Reset copies the readonly base values into per-character stats.
+ * derives the name-and-theme key, the high-res asset name, the sound bank name and the sound info
+ * from the Ingame prefab name, unless the dictionary supplies a non-empty override for that name.
+ * MutableCharacterConfig.Reset copies the readonly base values into per-character stats.
  * HighResIngame is checked against the asset configs every time it is read, so GameManagers must
  * be available at that point.
  */
@@ -52,8 +53,9 @@
 	public readonly string Ingame;
 	public string HighResIngame {
 		get {
-			// Looks for an asset registered under Ingame plus HighRes. If none exists, the plain
-			// Ingame name is returned instead.
+			// Looks for an asset registered under the high-res name, which is Ingame plus HighRes
+			// unless OverrideHighResIngame named another asset. If none exists, the plain Ingame
+			// name is returned instead.
 			var asset = GameManagers.Instance.AssetConfigs.FindAssetConfig(highResIngame);
 			if (asset == null) {
 				return Ingame;
@@ -120,6 +122,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads an optional string that replaces a name otherwise derived from Ingame. A missing key
+	/// or an empty string gives null, meaning the derived name is kept.
+	/// </summary>
+	static string ParseNameOverride(string key, Dictionary<string, fsData> dict) {
+		string value = JSONUtils.ParseString(key, dict, null);
+		if (String.IsNullOrEmpty(value)) {
+			return null;
+		}
+		return value;
+	}
+	
 	public bool hasProjectile {
 		get {
 			// True only when a projectile block was parsed and it names a non-empty asset id.
@@ -184,8 +198,15 @@
 		baseHealth = new IntRange(JSONUtils.ParseString("Health", dict));
 		baseHealthLoss = new IntRange(JSONUtils.ParseString("HealthLoss", dict));
 		Ingame = JSONUtils.ParseString("Ingame", dict, Ingame);
-		// Assigned after Ingame because the high-res name is Ingame with HighRes appended.
-		HighResIngame = Ingame + "HighRes";
+		// Assigned after Ingame because the derived high-res name is Ingame with HighRes appended.
+		// A non-empty OverrideHighResIngame names the high-res asset directly instead.
+		string overrideHighResIngame = ParseNameOverride("OverrideHighResIngame", dict);
+		if (overrideHighResIngame != null) {
+			HighResIngame = overrideHighResIngame;
+		}
+		else {
+			HighResIngame = Ingame + "HighRes";
+		}
 		sameTeamColliderScaleZ = JSONUtils.ParseFloat("SameTeamCollisionRadiusMultiplier", dict, 1.75f);
 		
 		healthBarYOffset = JSONUtils.ParseFloat("HealthBarOffset", dict, healthBarYOffset);
@@ -230,13 +251,21 @@
 			knockbackPowerRadius = JSONUtils.ParseFloat("KnockbackPowerRadius", dict, 6.0f);
 		}
 
-		// Runs after Ingame is set, since both this and the sound bank derivation read it.
-		nameAndTheme = ParseNameAndTheme(Ingame);
-
-		string overrideSoundBankName = JSONUtils.ParseString("OverrideSoundBankName", dict, null);
-		// A null or empty override falls back to deriving the bank name from Ingame. soundInfo is
+		// Runs after Ingame is set, since both this and the sound bank derivation read it. A
+		// non-empty OverrideNameAndTheme is used as given, also for HeroPrefab, and skips the
+		// theme lookup together with its warning.
+		string overrideNameAndTheme = ParseNameOverride("OverrideNameAndTheme", dict);
+		if (overrideNameAndTheme != null) {
+			nameAndTheme = overrideNameAndTheme;
+		}
+		else {
+			nameAndTheme = ParseNameAndTheme(Ingame);
+		}
+
+		string overrideSoundBankName = ParseNameOverride("OverrideSoundBankName", dict);
+		// A missing or empty override falls back to deriving the bank name from Ingame. soundInfo is
 		// then built from whichever name was chosen.
-		if (String.IsNullOrEmpty(overrideSoundBankName)) {
+		if (overrideSoundBankName == null) {
 			soundBankName = ParseSoundBankName(Ingame);
 		}
 		else {
